When a rename needs several tries before it goes through, nothing records that. Attempts that fail and are then retried disappear without a word, and a rename that ends in a Failed response leaves its exception only in that response. Cancelled renames and unexpected errors go by silently too.

Please make rename handling diagnosable: for each rename, operators should be able to see the attempts, why each rename error occurred, how it ended, how many attempts it took and how long it ran. Storage and account details must stay out of the output. Responses, retries and propagated exceptions must stay as they are.

The handler gives three kinds of outcome: a Success response with the rename result, a Failed response carrying an ObjectRenameException, or an exception that propagates. None of these says how the outcome came about. Inside the retried delegate the code checks the token and awaits Rename directly, so an ObjectRenameException from one attempt goes straight to the retry policy. If a later attempt succeeds, that first exception is gone for good, and the response looks the same as one from a rename that worked straight away.

The gap matters most when storage is flaky but not broken. A share that rejects the first two attempts on every object still reports Success each time, and the only symptom is slowness nobody can explain. The Failed case is slightly better, since the response holds the last exception, but it carries neither the attempt count nor the elapsed time. Whether a consumer of the response writes that exception anywhere still has to be checked, so I don't want to depend on it.

The only place that sees every attempt is the delegate itself, so the per-attempt output belongs there. I count an attempt after token.ThrowIfCancellationRequested() has passed, so the number means renames actually issued and not delegate entries that stopped at the check. Around the Rename call I catch ObjectRenameException, write a warning with the attempt number and the message, and rethrow with a bare throw. The policy therefore receives the same exception object with its stack intact, and its decision to retry or give up is not affected. Hooking into the policy's own retry callback would be the other natural spot, but that is built elsewhere and is probably shared with other remediations, so it is the wrong place for rename-specific text.

For the output channel I use Trace from System.Diagnostics. An injected logger would be more fashionable, but it probably means a new constructor parameter and a new package reference, which touches registration and any test that builds the handler by hand. Trace needs neither, and a host can route it by adding a listener. The one condition is that the TRACE symbol is defined when the project is built. That is the usual default, but I should confirm it, because without it the calls compile away to nothing.

Every line needs to say which rename it belongs to. The new object name is the obvious label, but two requests running side by side may well use the same new name in different accounts, and their lines would then be impossible to separate. So I build one label per request from a fresh Guid and request.NewObjectName, and put it in every message. I deliberately leave out request.Storage, request.Account and request.ObjectMessage: I don't know what their string forms contain, and account details have no place in diagnostic output. The exception text is written as it comes, so it is worth checking that rename errors don't embed account data in their messages.

Take a new name of report.bak where the first two attempts throw ObjectRenameException and the third works. At present the caller gets Success with the third attempt's result and nothing else is recorded. With the new code the caller gets that same response, and the trace shows attempt 1 started, a warning that attempt 1 failed with its message, the same pair for attempt 2, attempt 3 started, and finally an information line saying the rename succeeded after 3 attempt(s) with the elapsed milliseconds.

Now suppose the policy gives up after that second failure. The response is still Failed with the second exception. The trace ends with an error line reporting 2 attempt(s), the elapsed time and the full exception. I write the whole exception there and only the message in the per-attempt warnings, because the final one is absorbed into a response rather than thrown, so its stack and inner exceptions might otherwise never be written anywhere.

Cancellation and other exceptions propagate today, and they must keep doing so. I add two catch clauses after the existing one that write a line and rethrow. OperationCanceledException gets a warning rather than an error, since stopping on request is not a fault. It also states whether the caller's token was actually signalled, because a timeout inside the storage layer may surface as the same exception type. If cancellation lands between attempts, the count stays at the number already issued. A request cancelled before the handler's very first check still throws with no output, which is fine because no work has begun.

The counter is a captured local, changed only inside the delegate. Attempts of one execution follow each other, each awaited before the next, so a plain increment is enough. The stopwatch starts once per request and so includes the waits between attempts, which is the figure someone chasing a slow rename wants. The header comment describes the outcomes, so it should mention the trace output as well.

A test can attach a listener to Trace.Listeners and use a service fake that fails twice and then succeeds. It should pin the Success response, two warnings and a final count of 3. Further cases should check that a lasting ObjectRenameException still comes back as the same instance in Failed, that a cancellation and an unrelated exception are rethrown unchanged after one line each, and that no message contains the storage or account. Since listeners are global, such tests should select lines by the new object name.

@@ -2,7 +2,8 @@
  * Renames an object in storage through the object operations service, retrying under a policy
  * built per request. The rename result is returned on success. An ObjectRenameException that
  * outlasts the retries yields a Failed response with that exception, while cancellation and other
- * exceptions propagate.
+ * exceptions propagate. Every attempt and the final outcome are written to the
+ * System.Diagnostics trace listeners.
  */
 namespace jalridex.mdss.remediations.smb.service
 {
@@ -12,6 +13,7 @@
 using MediatR;
 using Polly;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -52,6 +54,12 @@
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 
+			// The id tells apart requests that share a new name. Storage and account are
+			// deliberately kept out of the trace output.
+			var rename = $"{Guid.NewGuid():N} to '{request.NewObjectName}'";
+			var attempts = 0;
+			var stopwatch = Stopwatch.StartNew();
+
 			try
 			{
 				var renamedObjectResult = await _retryPolicy
@@ -61,20 +69,37 @@
 						{
 							// Checked per attempt so no rename is issued after cancellation.
 							token.ThrowIfCancellationRequested();
-							// Passes storage, account, object and new name; the successful
-							// attempt's result is returned in the response.
-							return await _objectOperationsService
-								.Rename(
-									request.Storage,
-									request.Account,
-									request.ObjectMessage,
-									request.NewObjectName,
-									token)
-								.ConfigureAwait(false);
+							attempts++;
+							Trace.TraceInformation("Rename {0}: attempt {1} started.", rename, attempts);
+
+							try
+							{
+								// Passes storage, account, object and new name; the successful
+								// attempt's result is returned in the response.
+								return await _objectOperationsService
+									.Rename(
+										request.Storage,
+										request.Account,
+										request.ObjectMessage,
+										request.NewObjectName,
+										token)
+									.ConfigureAwait(false);
+							}
+							catch (ObjectRenameException ex)
+							{
+								// Rethrown so the retry policy still decides what happens next.
+								Trace.TraceWarning(
+									"Rename {0}: attempt {1} failed: {2}", rename, attempts, ex.Message);
+								throw;
+							}
 						},
 						new RemediationRetryContext(request.ObjectMessage),
 						cancellationToken)
 					.ConfigureAwait(false);
+
+				Trace.TraceInformation(
+					"Rename {0}: succeeded after {1} attempt(s) in {2} ms.",
+					rename, attempts, stopwatch.ElapsedMilliseconds);
 
 				return new RenameObjectCommandResponse
 				{
@@ -83,10 +108,29 @@
 			}
 			catch (ObjectRenameException ex)
 			{
+				// Full exception here, as it is returned in the response and not thrown.
+				Trace.TraceError(
+					"Rename {0}: failed after {1} attempt(s) in {2} ms: {3}",
+					rename, attempts, stopwatch.ElapsedMilliseconds, ex);
+
 				return new RenameObjectCommandResponse
 				{
 					RemediationResult = RemediationResult.Failed, Exception = ex
 				};
+			}
+			catch (OperationCanceledException)
+			{
+				Trace.TraceWarning(
+					"Rename {0}: canceled after {1} attempt(s) in {2} ms (requested by caller: {3}).",
+					rename, attempts, stopwatch.ElapsedMilliseconds, cancellationToken.IsCancellationRequested);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(
+					"Rename {0}: aborted after {1} attempt(s) in {2} ms by {3}: {4}",
+					rename, attempts, stopwatch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+				throw;
 			}
 		}
 
